The wall generator treats every non-floor position in the bounding box as a wall, so solid rock far from any passage also gets a wall info, though it touches no floor. On a big box with few passages that is mostly useless data. Let whoever sets up a generator choose to limit it to positions that touch a floor cell. In that mode a position without floor contact gets no wall info, and loses one it already holds when its area is generated again. Generators set up as today must keep behaving exactly as they do now.

The decision about what counts as a wall is a single test at the top of the loop in Generate: if floorFields does not contain wallPosition, the position is a wall. Nothing asks whether there is any floor near it. The comment at the head of the file says the same thing in words, that every non-floor position in the box is treated as a wall, and that one is created where none exists.

That is wasteful when the box is much larger than the passages in it. A wall info exists to describe contacts with floor cells, and a position surrounded by rock has none to describe. It still takes an object and an Add on the container, and whatever reads the container probably does work for it too. Some users may want exactly that, for instance to draw solid rock, so the present rule has to remain available and has to remain the default.

I make this a choice on the generator, not on each Generate call. The same generator is used for several areas: WallBuilderBehavior creates one with no arguments and calls Generate with a bounding area and with two kinds of regeneration area. If the rule were a parameter of Generate, one call could prune the isolated positions and the next could put them back. Fixing it in a readonly field at construction keeps every run of one generator consistent. The parameterless constructor stays as a real constructor that passes false on, so existing construction compiles and behaves as before.

The other obvious route is to leave Generate alone and filter inside the creation branch, skipping the Add when no contact is found. That covers only half the need. A position that had a floor neighbour and loses it already holds a wall info, and it would stay there with all its contacts cleared. The container would then depend on the order in which areas were generated. So I put the rule into the loop's condition through IsWall. A position that is not a wall then falls to the existing else branch, which removes a wall info if the container has one. Creation and removal follow from the same answer, and no second removal path is needed.

IsWall first rejects floor cells, then returns true at once when _onlyWallsWithContact is false. For a default generator the answer is therefore identical to the old negated Contains, at the same cost of one set lookup. In the limited mode HasContact goes through Int32Vector2.Directions and stops at the first neighbour found in the floor set. I use that array deliberately and not a hand-written list of offsets, because the contact flags should mean the same neighbourhood. Whether a wall that meets a floor only at a corner is kept therefore depends on whether Directions has diagonals, which still has to be checked by anyone who wants corner pieces in this mode.

Take a box that covers (0,0) to (6,6), with a floor set holding only (5,5) and an empty container. Today (0,0) is not in the set, so it gets a wall info, as does (5,4). With a limited generator, and assuming Directions holds unit steps including (0,1), (5,4) reaches (5,5) and is still created, while (0,0) reaches no floor cell and is skipped. The position (5,5) itself gets nothing in either mode. If (5,5) is then taken out of the set and the same box is generated again, the limited generator removes the wall info at (5,4), where the default one keeps it.

Two edge cases follow from that. With an empty floor set, a limited generator clears every wall info inside the box, which is the correct reading of the rule even if it looks drastic. Removing while looping is safe with respect to the iteration, because the loop runs over the positions of the box and not over the container.

Positions outside the box remain untouched, and in the limited mode that matters a little more. When a new floor cell is dug, a neighbour that used to be isolated has no wall info yet, so the area passed in has to include the cells around the changed floor or that wall will be missing. The regeneration areas probably include that margin already, since contacts need refreshing there as well, but it should be checked before a caller switches the mode on.

A test should pin the default first: every non-floor position in the box gets a wall info, including one with no floor nearby. Then, for a limited generator, it should check that a touching position is created, an isolated one is not, an existing wall info is removed once its last floor neighbour is gone, and it is added again when the floor returns. One more case should confirm that an isolated wall info outside the box survives. The head comment also needs rewording, since its claim about every non-floor position becomes true only by default.

@@ -1,8 +1,9 @@
 /*
- * Brings a wall info container in line with a set of floor cells inside a bounding box. Every
- * non-floor position in the box is treated as a wall. An existing wall info there has its contacts
+ * Brings a wall info container in line with a set of floor cells inside a bounding box. By default
+ * every non-floor position in the box is treated as a wall; a generator can also be limited to the
+ * non-floor positions that touch a floor cell. An existing wall info at a wall has its contacts
  * recomputed and is updated only if a flag changed; where none exists, one is created and added.
- * Floor positions that still hold a wall info are removed, and positions outside the box are left
+ * Wall infos at all other positions in the box are removed, and positions outside the box are left
  * untouched.
  */
 using System;
@@ -12,7 +13,20 @@
 {
     public class WallInfoGenerator
     {
-        public WallInfoGenerator()
+        private readonly bool _onlyWallsWithContact;
+
+        /// <summary>
+        /// Creates a generator. If <paramref name="onlyWallsWithContact"/> is set, only non-floor positions touching a floor field are treated as walls.
+        /// </summary>
+        public WallInfoGenerator(bool onlyWallsWithContact)
+        {
+            _onlyWallsWithContact = onlyWallsWithContact;
+        }
+
+        /// <summary>
+        /// Creates a generator that treats every non-floor position as a wall.
+        /// </summary>
+        public WallInfoGenerator() : this(false)
         {
 
         }
@@ -21,7 +35,7 @@
         {
             foreach (var wallPosition in wallBoundingBox.AllPositionRC())
             {
-                if (!floorFields.Contains(wallPosition))
+                if (IsWall(wallPosition, floorFields))
                 {
                     WallInfo wallInfo = wallInfoContainer.Get(wallPosition);
                     if (wallInfo != null)
@@ -42,6 +56,7 @@
                 }
                 else if (wallInfoContainer.Contains(wallPosition))
                 {
+                    // Either a floor position or, in a limited generator, one that touches no floor.
                     wallInfoContainer.Remove(wallPosition);
                 }
             }
@@ -84,5 +99,34 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Returns if <paramref name="boardPosition"/> has to hold a wall info. Floor fields are given in <paramref name="floorFields"/>.
+        /// </summary>
+        private bool IsWall(Int32Vector2 boardPosition, HashSet<Int32Vector2> floorFields)
+        {
+            if (floorFields.Contains(boardPosition))
+            {
+                return false;
+            }
+
+            return !_onlyWallsWithContact || HasContact(boardPosition, floorFields);
+        }
+
+        /// <summary>
+        /// Returns if at least one neighbour of <paramref name="boardPosition"/> is in <paramref name="floorFields"/>.
+        /// </summary>
+        private bool HasContact(Int32Vector2 boardPosition, HashSet<Int32Vector2> floorFields)
+        {
+            for (byte i = 0; i < Int32Vector2.Directions.Length; i++)
+            {
+                if (floorFields.Contains(boardPosition + Int32Vector2.Directions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
